Monitoring of a configuration push ends only when the local server reports that the synchronisation completed or failed. If the end time never changes, or a working status never clears, the monitor polls forever. The caller is stuck and the progress view never finishes.

Let the code that starts a push optionally state how long monitoring may last. When that time runs out first, monitoring should stop and the progress view should show the run as finished with an error. When no limit is given, everything must behave as it does today.

The monitor is a do-while loop whose only normal way out is `IsSynchronizationCompleted(currentState)`. That method compares the local overall status with the end time captured before the push, and its own comment says that an Unknown result keeps the polling going. So a push that never gets off the ground, leaving the server idle with its old end time, is polled every half second without end. A working status that never clears has the same effect. An exception does leave the loop, but a service that keeps answering politely with the same state never raises one.

This matters because monitoring runs on the thread that called `DoPropagateConfiguration`. The propagate dialog does that from a background worker, and the add-server flow calls it directly with its current percentage. Neither gets control back while the loop spins, and `IsCompleted` is never set, so the view probably looks as if work is still going on.

I want the limit to be an optional property on the controller, next to `ProgressViewModel`. Callers already create the controller with a parameterless constructor and set things up before the call, so a property fits how it is used. Another parameter on `DoPropagateConfiguration` would need yet another overload, and a constructor argument would sit awkwardly beside dependencies that are resolved there. A nullable `TimeSpan` makes "no limit" the natural default. I do not want to choose a fixed limit for everybody, because a large cluster may rightly take a long time and a wrong guess would turn good runs into errors.

For the clock I use a `Stopwatch` started just before the loop, which needs `System.Diagnostics`. Subtracting two `DateTime` values would go wrong if the system clock were adjusted during the run. Counting polls would ignore the time that the service calls themselves take. Starting it there also means that only monitoring counts towards the limit, not the push request that precedes it.

The order of the two checks in the loop matters. The completion result goes into `synchronizationCompleted` first, and the limit is consulted only if that is false. A run whose last poll shows completion is therefore never called an error, even if that poll lands past the limit. After the loop the same variable tells why it ended, so `IsErrored` becomes true when a member failed or when completion was never seen. It has to be combined at the final assignment, because the member check overwrites `completedWithErrors` as it goes.

Take a limit of two minutes and a server that stays idle with an end time of 10:00, equal to the baseline. Today each poll gives Unknown, `IsSynchronizationCompleted` returns false, and the loop never ends. With the limit, the first poll that finishes at or after two minutes makes the limit check true, the loop ends, and the view gets `IsCompleted` true and `IsErrored` true. If the end time instead moves to 10:07 after seventy seconds, the result is Completed, the limit is not consulted, and with no failed member `IsErrored` is false, exactly as now.

There are some edges to accept. The limit is tested only after a poll, so it can be overshot by a pause and a service call, and it cannot interrupt a call that blocks. A zero or negative limit still gives one poll before stopping. Stopping the monitor does not cancel the replication, so the property's description has to say so. The member rows keep the last status text they were given, which is honest about where each server stood.

The comments that describe when polling stops and what `IsErrored` means have to follow the new behaviour. A test should use a replication stub that never changes state, with a short limit, and check that the call returns with both flags true. A second should complete normally under a generous limit and expect no error, and a third should leave the limit unset and complete after several polls with today's result.

@@ -5,11 +5,13 @@
  * lists those members in the view model, starts the push, then monitors on the same thread. The
  * monitor polls the local synchronisation state every half second, scales its cluster progress
  * into the view model and updates each member's status text. It stops once the local overall
- * status maps to Completed or Errored. GetSummarySynchronizationState turns a raw status plus an
- * end time, compared with a stored baseline, into that summary.
+ * status maps to Completed or Errored, or once the optional MonitoringTimeLimit has passed, which
+ * is reported as an error. GetSummarySynchronizationState turns a raw status plus an end time,
+ * compared with a stored baseline, into that summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Interfaces;
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
@@ -41,6 +43,14 @@
         /// Used for caller UI.
         /// </summary>
         public ScopeNode.Controls.PropagationProgressViewModel ProgressViewModel { get; set; }
+
+        /// <summary>
+        /// Longest time to monitor a propagation, or null (the default) to monitor until it ends.
+        /// Set it before calling DoPropagateConfiguration. When the limit passes first, the run is
+        /// reported as completed with an error; the replication itself is not cancelled. The limit
+        /// is checked after each poll, so at least one poll is always made.
+        /// </summary>
+        public TimeSpan? MonitoringTimeLimit { get; set; }
         #endregion
 
         #region Methods
@@ -120,8 +130,12 @@
                 // Declared outside the loop so the while condition can test the last state that
                 // was read.
                 SynchronisationState currentState;
+                // Still false after the loop when the time limit passed before completion.
+                bool synchronizationCompleted;
+                var monitoringTime = Stopwatch.StartNew();
                 // Monitoring the synchronisation progress,
-                // until all configuration has been successfully applied to the rest of the cluster.
+                // until all configuration has been successfully applied to the rest of the cluster,
+                // or until the time limit, if one is set, has passed.
                 do
                 {
                     // Pause for a short while to not overload the service requests.
@@ -171,7 +185,10 @@
                                 StateDescription(state));
                         }
                     }
-                } while (!IsSynchronizationCompleted(currentState));
+
+                    // Completion is checked first, so a run that has ended is never timed out.
+                    synchronizationCompleted = IsSynchronizationCompleted(currentState);
+                } while (!synchronizationCompleted && !IsMonitoringTimeLimitReached(monitoringTime.Elapsed));
 
                 // The state is read once more after the loop so the error check uses per-server
                 // results that are at least as recent as the one that ended polling.
@@ -195,21 +212,35 @@
                     }
                 }
 
-                // IsCompleted is set whether or not errors occurred, and IsErrored tells the two
-                // outcomes apart.
+                // IsCompleted is set whether or not errors occurred, and IsErrored tells the
+                // outcomes apart: it covers a failed member and a time limit that passed first.
                 ProgressViewModel.IsCompleted = true;
-                ProgressViewModel.IsErrored = completedWithErrors;
+                ProgressViewModel.IsErrored = completedWithErrors || !synchronizationCompleted;
             }
             catch (Exception ex)
             {
                 OnPropagationError(ex);
             }
+        }
+
+        /// <summary>
+        /// Always false when no limit is set. An elapsed time equal to the limit counts as reached.
+        /// </summary>
+        private bool IsMonitoringTimeLimitReached(TimeSpan elapsed)
+        {
+            if (!MonitoringTimeLimit.HasValue || elapsed < MonitoringTimeLimit.Value)
+            {
+                return false;
+            }
+
+            Logger.TraceInfo("IsMonitoringTimeLimitReached: Limit {0} reached after {1}.", MonitoringTimeLimit.Value, elapsed);
+            return true;
         }
 
         /// <summary>
         /// Completion is judged from the local overall status against the end time captured before
         /// the push. An Unknown result, meaning not in progress with an unchanged end time, keeps
-        /// the polling loop running.
+        /// the polling loop running until the time limit, if one is set.
         /// </summary>
         private bool IsSynchronizationCompleted(SynchronisationState currentState)
         {
